The sell row in the shop spells out more than it decides. Filling a row turns the count badge off in two separate branches, and sets the button's pressable state in two places as well. The row also holds its bag config entry as a field although only filling needs it, and the sell button goes through a method that does nothing but call another. Simplify this so that each display decision is made once and the row keeps only the state it needs. Players must see no difference: same badge text, same disabled button, same sell request.

SetData decides two things from the backpack entry: whether the sell button can be pressed, and whether the count badge is visible. At present these are woven into one nested conditional. The outer test asks whether backpackData is null, the inner one whether articleQy is above 1, and of the three resulting paths two end in the same numBg.gameObject.SetActive(false). The button's interactable flag is likewise assigned once per outer branch, with opposite constants. Nothing is wrong with the result, but a reader has to walk all three paths to learn two simple rules.

The rules themselves are short. The button is pressable exactly when backpackData is not null. The badge is visible exactly when backpackData is not null and articleQy is greater than 1. I want the code to state them in that form, so that someone who later changes when the badge appears touches one expression and cannot forget the second place that hides it.

For the button, the comparison can be assigned directly to interactable, and the existing comment about a null entry still sits above it and still explains it. For the badge I give the logic its own small method, SetCountBadge, placed beside SetIcon. SetData then delegates the badge in the way it already delegates the icon, and reads as a list of the parts of the row being filled.

I considered passing the count to that method, with zero standing for an item the player does not hold. That would make me name a type for articleQy, which is declared elsewhere, and it would invent a zero that the data does not contain. Reading the backpackData field and testing null in the same condition avoids both. The short-circuiting && keeps articleQy from being touched when the entry is null, which is the protection the outer branch gives today.

One ordering detail matters. The present code activates numBg before calling GetComponentInChildren<Text>() on it, and Unity's parameterless form of that call skips inactive objects. If I set the text first and the visibility afterwards, a badge that was hidden by an earlier fill could yield no Text and throw. So SetActive(showCount) comes first and the text is written only when showCount is true. I leave a comment there, because swapping the two looks harmless.

Concrete values confirm the equivalence. With a held entry whose articleQy is 3, today's lines enable the button, activate the badge and write "x3"; in the new lines the comparison gives true, showCount is true, and the same "x3" is written. With articleQy at 1, the button is enabled and the badge hidden in both. With a null entry, today's outer else disables the button and hides the badge; the new lines assign false to interactable, and showCount is false without articleQy being read.

The dataBag field is the next piece of excess. Its own comment says it is used only for the row's icon and name, and both of those are set right after the lookup in SetData. Keeping it on the object suggests that some later step depends on it. A local variable says what is true, and the lookup through BagLogic.mBagDict stays where it is, so a goods_id that is missing from the dictionary still fails at the same point in filling the row. The backpackData field is different: the badge method needs it, and the handling of a successful sale probably does too, so it remains a field and gains a comment on what null means.

The SellButton method has a single statement, a call to Message_Sell. Since Message_Sell is already a void method without parameters, it can be registered with onClick directly in Start. SellButton is private, so no other class can call it from code, and the press reaches the same request. Message_Sell stays public with its name and signature unchanged.

I stop at this row on purpose. The buy row, ShopBuyItem, writes a similar "x" text to a numBg of its own from goods_count, and a shared badge helper would be conceivable. But that count comes from the shop's offer rather than from the backpack, and joining the two would tie classes together for the sake of a couple of lines. The duplication worth removing is the one inside SetData.

A test should pin the display outcomes, because that is where a slip would show: a null entry, a count of 1, a count of 2 as the first value that shows the badge, and a larger count such as 3. It should also fill the same row twice, first with an item that hides the badge and then with one that shows it, to hold the activation order in place. Pressing the button once should still start exactly one sell request, which covers the listener now pointing straight at Message_Sell.

@@ -79,20 +79,16 @@
     /// before the button is pressed.
     /// </summary>
     jsondata_shop_sell_data sellData;
+    /// <summary>
+    /// The player's held entry for sellData.goods_id, or null when the player holds none. Set by
+    /// SetData, read by SetCountBadge and MessageSellOK.
+    /// </summary>
     jsondata_backpack_data backpackData;
-    /// <summary>
-    /// Bag config entry looked up by goods_id, used only for the row's icon and name.
-    /// </summary>
-    Data_Bag dataBag;
     void Start()
     {
-        sellButton.onClick.AddListener(SellButton);
+        sellButton.onClick.AddListener(Message_Sell);
     }
 
-    void SellButton()
-    {
-        Message_Sell();
-    }
     public void Message_Sell()
     {
         SingletonUI<LoadingPanel>.Instance.Open(string.Empty, 0f);
@@ -134,34 +130,31 @@
         backpackData=InstanceBehaviour<BagLogic>.Instance.GetDataById(sellData.goods_id);
         // A null backpack entry means the player does not hold this goods_id, so the row is shown
         // but cannot be pressed.
-        if (backpackData != null)
-        {
-            sellButton.interactable=true;
-            // The count badge appears only above one. A count of 3 shows "x3", and a count of 1
-            // hides the badge.
-            if (backpackData.articleQy > 1)
-            {
-                numBg.gameObject.SetActive(true);
-                numBg.GetComponentInChildren<Text>().text="x"+backpackData.articleQy;
-            }
-            else
-            {
-                numBg.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            sellButton.interactable=false;
-            numBg.gameObject.SetActive(false);
-        }
+        sellButton.interactable = backpackData != null;
+        SetCountBadge();
         goldText.text = sellData.acquire_price.ToString();
         // The name and icon come from the bag config, not from the reply, so goods_id must be a
         // key in BagLogic.mBagDict.
-        dataBag = BagLogic.mBagDict[sellData.goods_id];
+        Data_Bag dataBag = BagLogic.mBagDict[sellData.goods_id];
         SetIcon(dataBag.bag_icon);
         nameText.text = dataBag.bag_name;
     }
 
+
+    /// <summary>
+    /// Shows how many of the item the player holds. The badge appears only above one: a count of 3
+    /// shows "x3", while a count of 1 or no held item hides the badge.
+    /// </summary>
+    void SetCountBadge()
+    {
+        bool showCount = backpackData != null && backpackData.articleQy > 1;
+        // Activate before writing the text, because GetComponentInChildren skips inactive objects.
+        numBg.gameObject.SetActive(showCount);
+        if (showCount)
+        {
+            numBg.GetComponentInChildren<Text>().text = "x" + backpackData.articleQy;
+        }
+    }
 
     void SetIcon(string textureName)
     {
